Looking up an account by text only works when the whole name or the TAN is typed; a partial name just answers that no such account exists. Let the beginning of a name suffice when it fits a single account. When it fits several, the error message should give a short selection of them with their TANs, so the user can narrow the search. Full matches keep working as now.

BindDataTable compares the trimmed text with ACCOUNTNAME and TAN for equality, ignoring case through UPPER on both sides. Anything short of a full name or TAN gives an empty table, and the method then answers "No account is named '...'". That is a poor answer for someone who typed the first word of a long company name: the account exists, and the message suggests it doesn't.

I keep the equality query as the first step and only look at beginnings when it returns nothing. Folding both into one query would be shorter, but then an account called exactly "North" would compete with "Northern Mills" and a search that succeeds today could turn ambiguous. I compare with SUBSTR over the length of the typed text instead of LIKE, because a percent sign or underscore in the text would act as a wildcard in LIKE and would need escaping. I match the start of the name only, not any part of it, which keeps the candidates few and predictable. TAN stays an exact match, since a piece of a TAN is hardly something people search by.

Take a single account "Northern Mills" and the text "north". Today the equality test fails and the result carries "No account is named 'north'." With the second lookup one row comes back, and the method carries on with it just as it does after an exact match. Add a second account, "Northgate Foods", and "north" fits both; the method then returns with an ErrorMsg that begins "2 accounts have names that begin with 'north':" followed by both names, each with its TAN in brackets. Picking the first of them silently would be worse than failing, because the user could go on working on the wrong account.

Text made only of spaces needs care. It is not empty, so it takes the text branch, and after trimming it is a beginning of every name. I skip the second lookup for it, so it still ends in the present message. A lookup by id never reaches the new step either, because its text is empty. A very short text could fit a great many accounts, so the message lists at most five and says how many more there are. The TAN is in the list because two accounts may share a name, and a TAN is something the search already accepts.

The signature stays as it is, and the ambiguous case reports through ErrorMsg like the existing failure, so a page that already shows that text probably needs no change. The method's summary has to mention the new rule. Tests should pin down that an exact name wins over a longer one, that a unique beginning finds its account in any case, that six candidates give five entries and "and 1 more", and that blank or unmatched text keeps today's message.

@@ -20,6 +20,11 @@
         /// Most deductee records the correction file puts under one batch header.
         /// </summary>
         private const int StatusRecords = 1000;
+
+        /// <summary>
+        /// Most accounts a message lists when the beginning of a name fits several.
+        /// </summary>
+        private const int ListedAccounts = 5;
 
         /// <summary>
         /// The site's folder for temporary files of a kind, form and quarter; ends with a separator.
@@ -178,7 +183,9 @@
 
         /// <summary>
         /// Finds the account by its name or TAN (text), or by its id when text is empty, with the
-        /// deductor of its branch for the form and quarter.
+        /// deductor of its branch for the form and quarter. When no name or TAN equals the text, the
+        /// beginning of a name is enough if it fits one account only; if it fits several, ErrorMsg
+        /// lists them and no account is given.
         /// </summary>
         public PageBindDT BindDataTable(int accountId, string text, int tanType, int quarterId)
         {
@@ -187,6 +194,22 @@
                 ? DB.ExecuteDataTable(columns + "WHERE ACCOUNTID = @p0", accountId)
                 : DB.ExecuteDataTable(columns + "WHERE UPPER(ACCOUNTNAME) = UPPER(@p0) OR UPPER(TAN) = UPPER(@p0)", text.Trim());
             var result = new PageBindDT { ErrorMsg = string.Empty };
+            if (account.Rows.Count == 0 && !string.IsNullOrWhiteSpace(text))
+            {
+                string start = text.Trim();
+                account = DB.ExecuteDataTable(
+                    columns + "WHERE UPPER(@p0) = SUBSTR(UPPER(ACCOUNTNAME), 1, @p1) ORDER BY ACCOUNTNAME",
+                    start, start.Length);
+                if (account.Rows.Count > 1)
+                {
+                    string listed = string.Join(", ", account.Rows.Cast<DataRow>().Take(ListedAccounts)
+                        .Select(r => string.Format("{0} ({1})", r["ACCOUNTNAME"], r["TAN"])));
+                    int more = account.Rows.Count - ListedAccounts;
+                    result.ErrorMsg = string.Format("{0} accounts have names that begin with '{1}': {2}{3}.",
+                        account.Rows.Count, start, listed, more > 0 ? string.Format(" and {0} more", more) : string.Empty);
+                    return result;
+                }
+            }
             if (account.Rows.Count == 0)
             {
                 result.ErrorMsg = string.IsNullOrEmpty(text) ? string.Format("No account has the id {0}.", accountId) : string.Format("No account is named '{0}'.", text.Trim());
